The tests for PooledByteBufferInputStream only read one byte at a time from a five-byte buffer. Most real consumers read in bulk, skip ahead, check how much is left, or mark a position and come back to it. None of that is covered, and neither is the path where a bulk read from Java lands in a C# buffer's copy method and the bytes travel back. A stream over a buffer made by the Java factory is never read at all. I want these stream behaviours covered so that a break in them, or in the round trip behind them, shows up in a test.

Today the only test of PooledByteBufferInputStream wraps a five-byte ArrayBuffer and calls the no-argument Read seven times. It expects 0, 1, 127, 128, 255 and then -1 twice. That proves the signed-to-unsigned conversion and the end-of-stream value. It says nothing about the overloads that matter more in practice: Read into an array with an offset and length, Skip, Available, and Mark/Reset. These are the members through which a decoder or a copy loop would actually drain the stream.

The bulk read is the most interesting gap because of the boundary it crosses. When the stream is asked for many bytes, the Java side probably calls the buffer's read(int, byte[], int, int) once per request. With ArrayBuffer that call goes through the connector into C#, where Array.Copy writes into the marshalled array, and the result has to be copied back to Java and then back again to the C# caller. The connector test already shows the first half with Vm.Call on "read.(I[BII)I", where bytes ends up as {2, 3, 0}. Nothing shows the whole chain from a real stream.

To see how the stream uses the buffer, ArrayBuffer needs to remember its bulk calls. I am adding a public list of (Offset, Length) pairs, appended in call order from inside Read(int, byte[], int, int). That method grows from a one-liner into a small block, in the same shape Factory already uses for its Stream overload. Its doc comment gains a sentence saying the call is recorded. The copy and the returned length stay exactly as they are, so the connector test still sees 2 and {2, 3, 0}.

I record the offset and length but not the destination start. The offset and length are what say how the stream walks the buffer, and they follow from the stream's public contract. Where in the caller's array the bytes land is checked directly by looking at the array. Recording the start as well would only pin how the stream forwards that argument internally.

The existing single-byte test gets sharper without losing any check. It keeps the ArrayBuffer in a variable and asserts Available is 5 before reading and 0 after the seven reads. It also asserts that BulkReads is empty, so single-byte reads are shown to go through Read(int) and never through the copy method. The seven-value assertion stays word for word.

A new test drains Data, which is 1000 bytes, through a 400-byte array with explicit calls rather than a loop, so a stream that kept returning 0 could not hang the run. The expected counts are 400, 400, 200 and then -1. After each call the chunk is compared with the matching slice of Data. The last chunk holds 200 fresh bytes followed by 200 left over from the previous read, so I compare only the first 200. BulkReads must then equal (0, 400), (400, 400), (800, 200): one copy per request, each starting where the last ended, and none for the call that returns -1.

The same test also reads into the middle of an array. A three-byte buffer {5, 6, 7} is read into a six-byte target at index 2, asking for 4 bytes. Only three remain, so the call should return 3 and leave the target as {0, 0, 5, 6, 7, 0}. That shows the offset is honoured, the short read is reported honestly, and the untouched slots on both sides survive the copy-back.

A second new test covers Skip and Available over Data. At the start Available is 1000. Skip(100) should return 100 and leave 900. The next Read should give byte 100, which is 700 truncated to 8 bits, so 700 - 512 = 188. Skip(5000) from position 101 should stop at the end and return 899, the bytes actually left, not 5000. After that Available is 0, Read gives -1, and a further Skip(10) returns 0. Skip returns a long, so I write the expected values as long literals; otherwise xUnit's generic Equal would have to reconcile int with long.

A third new test covers Mark and Reset. It checks MarkSupported is true, skips 40 bytes and marks with a read limit of 1000. The limit covers the whole buffer, so the test does not depend on how a smaller limit is treated. It then reads three bytes. By the rule in Data's comment these are 24, 31 and 38: 280, 287 and 294 less 256. After skipping 10 more and calling Reset, Available must be back to 960 and the next three reads must repeat 24, 31, 38. I deliberately do not test Reset without a prior Mark, because the InputStream contract leaves that open.

For a concrete before-and-after, take Data in 400-byte chunks. Today no test exercises this, so a stream that ignored the destination offset, or read byte by byte, would pass everything. With the new lines, the first call must return 400 with chunk equal to Data's first 400 bytes, and BulkReads must start with (0, 400). A byte-by-byte stream would leave BulkReads empty and fail. A stream that dropped the offset would put 5, 6, 7 at the front of the six-byte target and fail there.

The host side gets the same kind of check. In the test that builds a HeapPooledByteBufferFactory through Vm.New, the IPooledByteBuffer from ToByteBuffer is already read by index and by a 1000-byte copy. I am adding a PooledByteBufferInputStream over that same buffer and reading it in two halves: 500 at index 0, then 500 at index 500, then a third read that must return -1. The filled array must equal Data. This covers a stream whose buffer lives entirely in Java, next to the C#-backed cases.

I considered a generic copy loop with a helper that drains any stream. That would hide the per-call counts, which are exactly what the bulk test is meant to show. Explicit calls are a little longer but state each expectation with its number. I also considered pushing these checks through Vm.Call, as the connector test does. The stream is a bound class with ordinary C# members, though, so calling Read, Skip, Available, Mark and Reset directly is both shorter and closer to how callers use it.

There are a few edge cases. A zero-length read may or may not touch the buffer, so no assertion depends on one. The end-of-stream read into a 400-byte array must return -1 without any further entry in BulkReads. The failed read in the host test leaves its array untouched, so Data still matches afterwards. ArrayBuffer is also used by Factory, but the new list is only read in the stream tests, so the factory and connector tests are unaffected.

No new imports are needed. List, value tuples, Enumerable.Take and MemoryStream are already in reach through the existing usings. PooledByteBufferInputStream comes from Com.Facebook.Common.Memory, and the members I call are the InputStream ones the binding already exposes alongside Read(). No existing assertion is dropped or loosened: every earlier expectation is still there, and the single-byte test now carries three more.

@@ -41,6 +41,11 @@
 	class ArrayBuffer : Java.Lang.Object, IPooledByteBuffer
 	{
 		readonly byte[] bytes;
+		/// <summary>
+		/// Offset and length of every bulk read, in call order, so tests can see how a stream walks
+		/// the buffer.
+		/// </summary>
+		public readonly List<(int Offset, int Length)> BulkReads = new ();
 		public ArrayBuffer (byte[] bytes) { this.bytes = bytes; }
 		public int Size () => bytes.Length;
 		/// <summary>
@@ -49,9 +54,14 @@
 		public sbyte Read (int offset) => (sbyte) bytes [offset];
 		/// <summary>
 		/// Copies exactly length bytes and reports length; Array.Copy throws if the range runs past
-		/// either array.
-		/// </summary>
-		public int Read (int offset, byte[] buffer, int start, int length) { Array.Copy (bytes, offset, buffer, start, length); return length; }
+		/// either array. Each call is recorded in BulkReads before the copy.
+		/// </summary>
+		public int Read (int offset, byte[] buffer, int start, int length)
+		{
+			BulkReads.Add ((offset, length));
+			Array.Copy (bytes, offset, buffer, start, length);
+			return length;
+		}
 		public Java.Nio.ByteBuffer ByteBuffer => null;
 		public long NativePtr => 0;
 		public bool IsClosed => false;
@@ -157,11 +167,75 @@
 	[Fact]
 	public void InputStreamReadsAPooledByteBuffer ()
 	{
-		var stream = new PooledByteBufferInputStream (new ArrayBuffer (new byte[] { 0, 1, 127, 128, 255 }));
+		var buffer = new ArrayBuffer (new byte[] { 0, 1, 127, 128, 255 });
+		var stream = new PooledByteBufferInputStream (buffer);
+		Assert.Equal (5, stream.Available ());
 		// Reading seven times from five bytes shows values in 0..255 and then -1 at the end; 128
 		// reads as 128 even though ArrayBuffer.Read returns it as -128.
 		var read = Enumerable.Range (0, 7).Select (_ => stream.Read ()).ToArray ();
 		Assert.Equal (new [] { 0, 1, 127, 128, 255, -1, -1 }, read);
+		// Single-byte reads go through Read (int) and never ask the buffer for a bulk copy.
+		Assert.Empty (buffer.BulkReads);
+		Assert.Equal (0, stream.Available ());
+	}
+
+	[Fact]
+	public void InputStreamReadsInBulkUntilTheBufferRunsOut ()
+	{
+		var buffer = new ArrayBuffer (Data);
+		var stream = new PooledByteBufferInputStream (buffer);
+		var chunk = new byte [400];
+		// 1000 bytes in chunks of 400 come back as 400, 400, 200 and then -1 at the end.
+		Assert.Equal (400, stream.Read (chunk, 0, 400));
+		Assert.Equal (Data.Take (400), chunk);
+		Assert.Equal (400, stream.Read (chunk, 0, 400));
+		Assert.Equal (Data.Skip (400).Take (400), chunk);
+		Assert.Equal (200, stream.Read (chunk, 0, 400));
+		Assert.Equal (Data.Skip (800), chunk.Take (200));
+		Assert.Equal (-1, stream.Read (chunk, 0, 400));
+		// Each chunk is one call into ArrayBuffer, starting where the previous one ended; the read
+		// at the end makes no call.
+		Assert.Equal (new [] { (0, 400), (400, 400), (800, 200) }, buffer.BulkReads);
+
+		// A read into the middle of an array fills only the requested slots, and asking for 4 of
+		// the 3 bytes left reports 3.
+		var middle = new PooledByteBufferInputStream (new ArrayBuffer (new byte[] { 5, 6, 7 }));
+		var target = new byte [6];
+		Assert.Equal (3, middle.Read (target, 2, 4));
+		Assert.Equal (new byte[] { 0, 0, 5, 6, 7, 0 }, target);
+	}
+
+	[Fact]
+	public void InputStreamSkipsAndReportsWhatIsLeft ()
+	{
+		var stream = new PooledByteBufferInputStream (new ArrayBuffer (Data));
+		Assert.Equal (1000, stream.Available ());
+		// Skipping 100 lands on byte 100, which holds 700-512 = 188.
+		Assert.Equal (100L, stream.Skip (100));
+		Assert.Equal (900, stream.Available ());
+		Assert.Equal (188, stream.Read ());
+		// A skip past the end stops at the end and reports only the 899 bytes that were left.
+		Assert.Equal (899L, stream.Skip (5000));
+		Assert.Equal (0, stream.Available ());
+		Assert.Equal (-1, stream.Read ());
+		Assert.Equal (0L, stream.Skip (10));
+	}
+
+	[Fact]
+	public void InputStreamReturnsToItsMark ()
+	{
+		var stream = new PooledByteBufferInputStream (new ArrayBuffer (Data));
+		Assert.True (stream.MarkSupported ());
+		stream.Skip (40);
+		// A read limit of 1000 covers the whole buffer, so the mark stays valid.
+		stream.Mark (1000);
+		// Bytes 40, 41 and 42 hold 280, 287 and 294 less 256.
+		var first = new [] { stream.Read (), stream.Read (), stream.Read () };
+		Assert.Equal (new [] { 24, 31, 38 }, first);
+		stream.Skip (10);
+		stream.Reset ();
+		Assert.Equal (960, stream.Available ());
+		Assert.Equal (first, new [] { stream.Read (), stream.Read (), stream.Read () });
 	}
 
 	[Fact]
@@ -181,6 +255,14 @@
 		var copy = new byte [1000];
 		Assert.Equal (1000, buffer.Read (0, copy, 0, 1000));
 		Assert.Equal (Data, copy);
+		// The same host buffer read through a PooledByteBufferInputStream in two halves, then
+		// once more at the end.
+		var input = new PooledByteBufferInputStream (buffer);
+		var halves = new byte [1000];
+		Assert.Equal (500, input.Read (halves, 0, 500));
+		Assert.Equal (500, input.Read (halves, 500, 500));
+		Assert.Equal (-1, input.Read (halves, 0, 500));
+		Assert.Equal (Data, halves);
 		var fromStream = factory.NewByteBuffer (new MemoryStream (Data));
 		Assert.Equal (1000, fromStream.Size ());
 		Assert.Equal ((sbyte) Data [999], fromStream.Read (999));
